A qmake project can send its output to an absolute directory, but the build subsystem always treats the BinaryDir value from the flags file as relative to $(BuildDir). With BinaryDir set to /opt/out and target app, the reported build output is $(BuildDir)//opt/out/app, a location make never writes to, and generated headers are looked up under the same wrong prefix. Please support absolute output directories, both Unix style and with a Windows drive letter, for the output path and the header download. Projects with a relative or empty BinaryDir must get exactly the paths they get today.

The output path is put together in two steps. CombineBuildPaths trims BinaryDir and joins it to the target name with a slash, and GetBuildOutputPath then puts "$(BuildDir)/" in front of whatever comes back. The header download does its own version of the second step: it turns backslashes into forward slashes, adds the same prefix and expands the result. Neither place asks whether BinaryDir already says where it is, so an absolute directory ends up nested below the build directory.

Two values show the difference. With BinaryDir "Debug" and target "app", the present code returns "$(BuildDir)/Debug/app", which is right and has to stay. With BinaryDir "/opt/out" and the same target it returns "$(BuildDir)//opt/out/app", while make, given an absolute directory, uses it as it stands. The new code returns "/opt/out/app" for the second and leaves the first alone. On the download side "/opt/out" currently becomes "$(BuildDir)//opt/out" before expansion, and it becomes plain "/opt/out" afterwards.

The obvious shortcut is to test the string that CombineBuildPaths returns and skip the prefix when it starts with a slash. That breaks a case that works today. If BinaryDir is defined but empty, the join yields "/app", and the current result is "$(BuildDir)//app", which still points into the build directory. A test on the joined string would take "/app" for an absolute path and send the output to the file system root. The decision therefore has to be made on BinaryDir alone, before the target name is attached.

CombineBuildPaths is public, and its two-argument form returns a path without any prefix, so I don't want to change what it gives. I keep that signature and let it delegate to a private three-argument overload with the flag off. GetBuildOutputPath calls the overload with the flag on, and there the directory is anchored between the trim and the join. The checks for missing definitions and their messages stay in one body, so both routes fail in the same way.

The rule itself goes into two small static methods next to the makefile readers. IsAbsoluteBuildDir answers the question, and StartAtBuildDir returns the value unchanged when it is absolute or adds "$(BuildDir)/" when it is not. They have to be reachable from the header download, which already calls into QMakeBuildSubsystemBase by its class name, so they are public like the readers beside them. Having one rule matters here, because the reported output and the downloaded headers should never disagree about where BinaryDir lies.

I considered Path.IsPathRooted for the test and decided against it. It accepts "C:out", which is relative to the current directory of a drive and not a full location, and on the older framework it throws when the string holds characters that are illegal in a path. Its answer for drive letters also depends on the platform the code runs on, whereas the value may describe a remote machine. The explicit check accepts a leading slash or backslash, or a letter followed by a colon and a separator. Anything else, including an empty string, counts as relative and keeps its prefix.

In the download the backslashes are replaced before the check, just as they are replaced before the prefix is added now. That order doesn't affect the outcome, since both separators are recognised in both positions. The expansion call stays where it is and still runs on an absolute path. The comment above that line says the remote path is $(BuildDir) plus BinaryDir, which would no longer hold for every value, so I reword it along with the code.

An absolute remote directory may lie outside the mapped source tree. In that case the mapping call probably returns null, and the existing exception about not finding a local directory is raised. That is still the right outcome, and the message now carries the real remote directory instead of an invented one below the build directory. When the directory does lie inside the mapped tree, the lookup has a correct path to work with. How the clean step treats an absolute value still has to be checked, but it is a separate question from this one.

I leave some untidy results alone on purpose. A BinaryDir of "Debug/" gives a doubled slash before the target name today and will keep doing so, and "/opt/out/" will give "/opt/out//app". Collapsing separators would alter strings that existing relative projects receive, and the request is explicit that those stay the same.

Tests should pin the output path for "Debug", an empty value, "/opt/out", "C:\out" and "C:out" with target "app". The expected results are "$(BuildDir)/Debug/app", "$(BuildDir)//app", "/opt/out/app", "C:\out/app" and "$(BuildDir)/C:out/app". The empty value is the one most likely to be broken by a later simplification. A further case should confirm that the two-argument CombineBuildPaths still returns "Debug/app" with no prefix, and the download needs a check that "Debug" and "/opt/out" each lead to the expected remote directory.

@@ -96,6 +96,16 @@
 	/// </summary>
 	public static string CombineBuildPaths(string makefile, string configurationName)
 	{
+		return CombineBuildPaths(makefile, configurationName, false);
+	}
+
+	/// <summary>
+	/// With startAtBuildDir set, a relative BinaryDir is placed under $(BuildDir) and an absolute
+	/// one is kept, so BinaryDir "/opt/out" and target "app" give "/opt/out/app". Without it,
+	/// BinaryDir is only trimmed and joined with the target name.
+	/// </summary>
+	private static string CombineBuildPaths(string makefile, string configurationName, bool startAtBuildDir)
+	{
 		string target = ReadMakeFileDefinition(makefile);
 		if (target == null)
 			throw new Exception(string.Format("Missing {0} definition in {1}", ProjectVariableNames.TargetName, makefile));
@@ -107,8 +117,17 @@
 		if (buildDir == null)
 			throw new Exception(string.Format("Missing {0} definition in {1}", ProjectVariableNames.BinaryDir, flagsFile));
 		buildDir = buildDir.Trim();
+		// The decision is made on BinaryDir alone: with an empty value the joined path would be
+		// "/app", which only looks absolute.
+		if (startAtBuildDir)
+			buildDir = StartAtBuildDir(buildDir);
 		return string.Format("{0}/{1}", buildDir, target);
 	}
+
+	/// <summary>
+	/// The path starts with $(BuildDir) unless BinaryDir is absolute. Example: "Debug" and "app"
+	/// give "$(BuildDir)/Debug/app", while "/opt/out" and "app" give "/opt/out/app".
+	/// </summary>
 	public string GetBuildOutputPath(ISubsystem computer, BuildEnvironment stubObject, VisualGDBProjectHelpers.SourceDirMapping mapping, IDELevelProjectInfoForBuilding additionalData)
 	{
 		// The makefile must exist locally, since File.Exists checks the resolved path on this
@@ -118,7 +137,7 @@
 			string makefile = QMakeCommandRunner.ResolvePath(computer.MainSourceDirectoryExpression, Settings.MakeFilePathRelativeToSourceDir, stubObject);
 			if (!File.Exists(makefile))
 				throw new Exception("Missing makefile: " + makefile);
-			string output = "$(BuildDir)/" + CombineBuildPaths(makefile, Settings.MakeConfigurationName);
+			string output = CombineBuildPaths(makefile, Settings.MakeConfigurationName, true);
 			buildOutput = output;
 		}
 		return buildOutput;
@@ -161,6 +180,31 @@
 	{
 		Makefile parser = new Makefile(makefile, null);
 		return parser.GetValue(ProjectVariableNames.BinaryDir, 0, -1);
+	}
+
+	/// <summary>
+	/// True for "/opt/out", "\out", "C:\out" and "C:/out"; "Debug", "C:out" and an empty value are
+	/// relative. Expects a trimmed value.
+	/// </summary>
+	public static bool IsAbsoluteBuildDir(string buildDir)
+	{
+		if (buildDir.Length == 0)
+			return false;
+		// Path.IsPathRooted does not fit: it accepts "C:out", and its answer depends on this
+		// machine, while the value may describe a remote one.
+		if (buildDir[0] == '/' || buildDir[0] == '\\')
+			return true;
+		return buildDir.Length >= 3 && char.IsLetter(buildDir[0]) && buildDir[1] == ':' && (buildDir[2] == '/' || buildDir[2] == '\\');
+	}
+
+	/// <summary>
+	/// Returns an absolute BinaryDir value as is and places any other under $(BuildDir).
+	/// </summary>
+	public static string StartAtBuildDir(string buildDir)
+	{
+		if (IsAbsoluteBuildDir(buildDir))
+			return buildDir;
+		return "$(BuildDir)/" + buildDir;
 	}
 
 	public static string ReadMakeFileDefinition(string makefile)
@@ -306,9 +350,10 @@
 				if (buildDir == null)
 					throw new Exception(string.Format("Missing {0} definition in {1}", ProjectVariableNames.BinaryDir, flagsFile));
 				buildDir = buildDir.Trim();
-				// The remote path is $(BuildDir) plus BinaryDir with backslashes turned into
-				// forward slashes, then expanded and mapped to a local directory.
-				string remoteDir = currentEnvironment.BuildEnv.ExpandVariables("$(BuildDir)/" + buildDir.Replace('\\', '/'));
+				// The remote path is BinaryDir with backslashes turned into forward slashes, placed
+				// under $(BuildDir) unless it is absolute, then expanded and mapped to a local
+				// directory.
+				string remoteDir = currentEnvironment.BuildEnv.ExpandVariables(QMakeBuildSubsystemBase.StartAtBuildDir(buildDir.Replace('\\', '/')));
 				string localDir = currentEnvironment.CurrentSourceDirMapping.GDBSourcePathToLocalSourcePath(remoteDir, currentEnvironment.BuildEnv, true, true);
 				if (localDir == null)
 					throw new Exception("Failed to find a local directory " + remoteDir);
